The release notice window can only be dismissed by tapping its close button. On Android the system back button, and Escape on desktop or in the editor, does nothing while the notice is open, which feels broken to players used to backing out of popups. There should be an opt-in option, set per window in the inspector, that lets the back key close the notice. It must still respect the close-button delay, so the back key cannot dismiss the window before the close button would appear. Existing prefabs should behave as today until the option is turned on.

Today, when the window is enabled, `_closeButton` is hidden with `Hide(true)` and its `Click` is wired to `CloseButtonOnClick`. `CoroutinesHolder.AfterSeconds` then shows the button after `_closeButtonDisplayDelay`. The only way out of the window is that click, which calls `Hide()` and deactivates the game object. Nothing in the class listens for any key, so a press of the back button while the notice is up is ignored. That is the gap I want to close.

The delay exists for a reason: the notice wants a few seconds of attention before it can be dismissed. A naive back-key handler would undo that, because Escape would work from the very first frame. So back-key closing has to be gated on the same moment the close button appears. I track that moment with a private `_isCloseAvailable` flag. `OnEnable` clears it. The `AfterSeconds` callback sets it right after `_closeButton.Show()`. `OnDisable` clears it again, right after `CoroutinesHolder.Stop`. The existing comment in `OnEnable` says that disabling early stops the coroutine so the button never appears. I extend that comment to note that the back key stays ignored too, because the flag can only become true inside that same callback.

The option itself is a serialized `_closeOnBackButton` bool with a tooltip, defaulting to false. A field added to a MonoBehaviour takes its initializer value on existing prefabs and scene instances. With false, every current setup behaves exactly as before, and designers turn the option on where they want it. I considered defaulting it to true, since most popups should react to back. That would quietly change behavior in every scene that already has this window, so the opt-in default is safer.

For detection I use an `Update` method with `GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back button and the desktop Escape key. `Update` only runs while the component is enabled and active, which matches the window being shown, so no extra subscription or cleanup is needed in `OnDisable`. I write the call as `UnityEngine.Input` rather than bare `Input`. The file already aliases `PlayerPrefs` and `CoroutinesHolder` to project types, which suggests the project reuses engine type names. A bare `Input` could resolve to something under `Assets.Scripts` instead of the engine. The full qualification avoids that without adding a new using.

The back key simply calls `Hide()`, the same thing `CloseButtonOnClick` does. Like the close button, it does not save `IsReleaseNotificationVkGroupShown`. Only the follow button and switching the toggle on do that, and dismissing the notice should not count as opting out of it. I keep the check order cheap: the early return on `!_closeOnBackButton || !_isCloseAvailable` comes before polling input. When the option is off, `Update` does nothing beyond that test.

Take the window enabled with a delay of 3 seconds and the option on. If Escape is pressed at 1 second, the current code ignores it, and so does the new code, because `_isCloseAvailable` is still false. The window stays up and the close button is still hidden. If Escape is pressed at 4 seconds, the current code still ignores it. The new code sees the flag set by the callback and calls `Hide()`, which deactivates the object and triggers `OnDisable`. With the option off, both presses are ignored, exactly as today.

Edge cases follow from the flag handling. If the window is hidden before the delay ends, the coroutine is stopped and the flag never becomes true. When the window is shown again, `OnEnable` resets the flag before restarting the delay, so a previous session never carries over. A press that lands in the same frame as the callback may or may not close the window, depending on script order. That is harmless, because the button is visible by then anyway. No caller has to change. `Show()` and `Hide()` keep their signatures, and the scene setup that looks up `_dontShowToggle` on this component is unaffected by the new private fields.

A play-mode test should pin three things. With the option on, Escape before the delay leaves the object active. With the option on, Escape after the delay deactivates it. With the option off, Escape never deactivates it. The test should also check that the saved flag is untouched after a back-key close, and that disabling and re-enabling the window mid-delay leaves Escape ignored until the full delay passes again.

@@ -26,7 +26,11 @@
         private float _closeButtonDisplayDelay;
         [SerializeField]
         private ButtonComponent _closeButton;
+        [SerializeField]
+        [Tooltip("Lets the back button (Escape) close the window once the close button has appeared.")]
+        private bool _closeOnBackButton;
         private IEnumerator _closeButtonDisplayPointer;
+        private bool _isCloseAvailable;
 
         private void OnEnable()
         {
@@ -36,18 +40,39 @@
             _followUsButton.onClick.AddListener(FollowUsButtonOnClicked);
             _closeButton.Hide(true);
             _closeButton.Click += CloseButtonOnClick;
+            _isCloseAvailable = false;
             // If the window is disabled before the delay ends, OnDisable stops the coroutine so
-            // the button does not appear later.
+            // the button does not appear later, and the back button stays ignored as well.
             CoroutinesHolder.AfterSeconds(ref _closeButtonDisplayPointer, _closeButtonDisplayDelay,
-                () => { _closeButton.Show(); });
+                () =>
+                {
+                    _closeButton.Show();
+                    _isCloseAvailable = true;
+                });
         }
 
         private void OnDisable()
         {
             CoroutinesHolder.Stop(ref _closeButtonDisplayPointer);
+            _isCloseAvailable = false;
             _dontShowToggle.State.Changed -= DontShowToggleStateOnChanged;
             _followUsButton.onClick.RemoveListener(FollowUsButtonOnClicked);
             _closeButton.Click -= CloseButtonOnClick;
+        }
+
+        private void Update()
+        {
+            // The back button closes the window only once the close button itself has appeared,
+            // so it cannot skip the display delay. Like the close button, it saves no flag.
+            if (!_closeOnBackButton || !_isCloseAvailable)
+            {
+                return;
+            }
+
+            if (UnityEngine.Input.GetKeyDown(KeyCode.Escape))
+            {
+                Hide();
+            }
         }
 
         private void CloseButtonOnClick(ButtonComponent buttonComponent)
